A list level keeps its numbering type, level text, number positions and legal flag, but nothing in it can say what marker an item actually shows. Anyone who needs "III.2." has to interpret the raw level text and the numeric type code themselves. We want a level to produce that marker, given the list's levels and the current number at each depth. It should cover decimal, leading zero, Roman, letter and ordinal numbering, respect legal numbering, and leave bullets and unnumbered levels without a number. Types we do not spell out should come out as plain digits. Parsing and the written RTF must stay as they are.

The level is a faithful container today. It has a numbering type in levelnfcn, a template in leveltext, a list of positions in levelnumbers and the levellegal flag. What it does not have is any operation that puts these together. A caller can read the type as a bare integer and the text as a string with control characters in it, and then has to know the RTF rules to turn them into something a reader would recognise.

The template is the awkward part. In RTF the first character of the level text is a count, and each placeholder is a character whose code is the zero-based index of the level whose number belongs there. The level numbers are the offsets of those placeholders, measured with the count at offset zero. I need to be sure that leveltext really carries the count here, and Render settles it: it writes the leveltext keyword, a space, the string and a semicolon, with no count of its own. The output is only valid if the string already begins with one.

Take a second-level text whose characters have the codes 4, 0, 46, 1, 46, with positions 1 and 3. Its own type is 0, the outer level has type 1, and the current numbers are 3 and 2. At present the most the level offers is that five-character string and the two type codes. With the new FormatMarker the result is "III.2.". If the level is marked legal, it becomes "3.2.".

I put the work on the level because every input except the neighbours and the running numbers already lives here. The neighbours come in as an IEnumerable of levels. RtfList implements exactly that interface, so a list can be passed directly, and so can any plain collection. I copy the sequence into a List because placeholders need access by index.

I keep the running numbers out of the level. A level is a definition, and several lists can share one or copy it; the override table does make its copies through CopyFrom. If the level held a counter, those copies would inherit a position in somebody's document. So the caller supplies one number per level, from the outermost down to the item's own, with the start value already counted in.

That convention also answers the question of which placeholder is this level's own. The last entry of numbers is the item's own depth, so the placeholder with that index uses this instance's type. The alternative is to look for the instance in the sequence by reference, but that breaks as soon as someone asks an overriding level while passing the base list. With the depth taken from the numbers, the asked level always decides how its own number looks.

The legal flag concerns numbers taken from previous levels, so I apply it only to placeholders above the item's own depth. The item's own number keeps its own type. A bullet or a level with no numbering still contributes nothing even under a legal level, because it has no number to convert. ShowsNumber expresses that test once, and both FormatNumber and the placeholder code rely on it.

Positions come from levelnumbers and not from a guess that every low character code is a placeholder. That is how the format defines them, and the level already stores them. If the positions are missing, the text is treated as literal. This is also what makes bullets work with no special branch: their text has a count and one symbol, and normally no positions, so the symbol is copied through.

The count cannot be trusted blindly. The parser trims spaces from the string before assigning Text, so a template that ends in a space arrives one character shorter than its count says. I therefore take the smaller of the count and the characters actually present. A text with count 3, a placeholder and a dot, whose final space was trimmed, gives "1." instead of running past the end. Characters beyond the count are ignored.

Placeholders that point outside the data get the same lenient treatment. An index deeper than the supplied numbers, or beyond the levels in the sequence, produces nothing and leaves the rest of the marker intact. Documents come from many writers, and a slightly short marker is more useful than an exception in the middle of a conversion. A null or empty level text, which is how a newly constructed level starts, gives an empty string.

FormatNumber is public in its own right, since a caller may want just the number without the template. It handles decimal, upper and lower Roman, upper and lower letters, ordinals such as "1st", and two-digit decimals. Letters repeat after Z, so 26 gives "Z", 27 gives "AA" and 28 gives "BB", which is how list numbering counts, unlike spreadsheet columns. Ordinals treat 11, 12 and 13 as exceptions, so 11 is "11th" while 21 is "21st".

Roman numerals and letters have no zero and become absurd at large values, while levelstartat can hold any integer. Outside 1 to 3999 for Roman, and 1 to 780 for letters, I fall back to digits. Types with no form here, such as numbers written as words or the East Asian sets, also come out as digits. That is not what a word processor shows, but it keeps the order readable, and the remark on TypeNumber says so. Digits use the invariant culture, so the result does not depend on the machine.

What the level writes stays untouched. The only new line in Render is a comment recording that the count belongs to leveltext, because the new code now depends on it. I document the layout on Text and Numbers as well, since anyone assigning those properties by hand has to honour it for the marker to be right. Nothing new is stored, so CopyFrom needs no extra field and a copied level formats exactly as its source does.

Tests should pin the two-level example both with and without the legal flag, then a bullet, a trimmed text and a placeholder deeper than the numbers given. For single numbers, 4, 9 and 1994 cover the subtractive Roman forms ("IV", "IX", "MCMXCIV"), 26 and 27 cover the letter wrap, and 11, 21 and 112 cover the ordinals. A zero under Roman and letter types should give "0". One further check is worth making against a real parsed document: that the parser's string keeps the control characters in the text, which the written form implies but which I would still confirm.

@@ -4,14 +4,37 @@
  * formats. During parsing, Dispatch routes character keywords to the character format and
  * paragraph, tab and border keywords to the paragraph format. Level keywords set fields directly.
  * Render writes all of this back as a listlevel group. CopyFrom keeps this level's own format
- * instances and copies values into them.
+ * instances and copies values into them. FormatMarker combines the templates, the numbering
+ * types and the current numbers into the text that an item at this level shows.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PrivovanSoft.Document.Html
 {
 	internal class RtfListLevel : RtfRenderable
 	{
+		// Numbering types, as given by levelnfc and levelnfcn.
+		private const int nfcUpperRoman = 1;
+		private const int nfcLowerRoman = 2;
+		private const int nfcUpperLetter = 3;
+		private const int nfcLowerLetter = 4;
+		private const int nfcOrdinal = 5;
+		private const int nfcLeadingZero = 22;
+		private const int nfcBullet = 23;
+		private const int nfcNone = 255;
+
+		// Numbers above these are written in digits.
+		private const int maxRoman = 3999;
+		private const int maxLetters = 780;
+
+		private static readonly int[] romanValues =
+			{ 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] romanSymbols =
+			{ "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
 		internal int levelstartat;
 		internal bool lvltentative;
 		internal int levelnfcn;
@@ -46,6 +69,10 @@
 				lvltentative = value;
 			}
 		}
+		/// <summary>
+		/// The RTF numbering type. Any value is kept and written back; FormatNumber uses plain
+		/// digits for the types it has no form for.
+		/// </summary>
 		public int TypeNumber
 		{
 			get
@@ -57,6 +84,16 @@
 				levelnfcn = value;
 			}
 		}
+		/// <summary>
+		/// False for bullets and for levels without numbering.
+		/// </summary>
+		public bool ShowsNumber
+		{
+			get
+			{
+				return levelnfcn != nfcBullet && levelnfcn != nfcNone;
+			}
+		}
 		public AlignHorizontal Justification
 		{
 			get
@@ -79,6 +116,9 @@
 				levelfollow = value;
 			}
 		}
+		/// <summary>
+		/// When set, numbers taken from outer levels are shown in digits, whatever their type.
+		/// </summary>
 		public bool Legal
 		{
 			get
@@ -101,6 +141,10 @@
 				levelnorestart = value;
 			}
 		}
+		/// <summary>
+		/// The first character is the count of those that follow. A placeholder is a character
+		/// whose code is the zero-based index of the level whose number goes there.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -112,6 +156,10 @@
 				leveltext = value;
 			}
 		}
+		/// <summary>
+		/// Each character is the offset of one placeholder in Text, where the count character has
+		/// offset 0.
+		/// </summary>
 		public string Numbers
 		{
 			get
@@ -138,6 +186,59 @@
 			get
 			{
 				return paragraphFormat;
+			}
+		}
+
+		/// <summary>
+		/// Builds the marker of an item at this level. The levels are those of the list, outermost
+		/// first. The numbers are the current ones, start values included, from the outermost level
+		/// down to this one, so the last number is the item's own. Placeholders without a matching
+		/// level or number are left out.
+		/// </summary>
+		public string FormatMarker(IEnumerable<RtfListLevel> levels, IList<int> numbers)
+		{
+			if (string.IsNullOrEmpty(leveltext))
+				return string.Empty;
+
+			List<RtfListLevel> allLevels = new List<RtfListLevel>(levels);
+			StringBuilder marker = new StringBuilder();
+			// The text can be shorter than its count says, as trailing spaces may have been trimmed.
+			int last = Math.Min((int)leveltext[0], leveltext.Length - 1);
+			for (int i = 1; i <= last; i++)
+			{
+				if (levelnumbers != null && levelnumbers.IndexOf((char)i) >= 0)
+					marker.Append(FormatPlaceholder(leveltext[i], allLevels, numbers));
+				else
+					marker.Append(leveltext[i]);
+			}
+			return marker.ToString();
+		}
+
+		/// <summary>
+		/// Writes one number in this level's numbering type, without the level text around it.
+		/// The result is empty when the level shows no number.
+		/// </summary>
+		public string FormatNumber(int number)
+		{
+			if (!ShowsNumber)
+				return string.Empty;
+
+			switch (levelnfcn)
+			{
+				case nfcUpperRoman:
+					return ToRoman(number);
+				case nfcLowerRoman:
+					return ToRoman(number).ToLowerInvariant();
+				case nfcUpperLetter:
+					return ToLetters(number);
+				case nfcLowerLetter:
+					return ToLetters(number).ToLowerInvariant();
+				case nfcOrdinal:
+					return ToOrdinal(number);
+				case nfcLeadingZero:
+					return number.ToString("00", CultureInfo.InvariantCulture);
+				default:
+					return ToDigits(number);
 			}
 		}
 
@@ -162,7 +263,7 @@
 
 		/// <summary>
 		/// Level text, number templates and numbering type are left at their defaults (null, null
-		/// and 0).
+		/// and 0), so FormatMarker gives an empty string until a text is set.
 		/// </summary>
 		internal RtfListLevel()
 		{
@@ -223,6 +324,7 @@
 			RtfKeyword.kw_groupbegin.Render(sb);
 			RtfKeyword.kw_leveltext.Render(sb);
 			sb.Append(' ');
+			// leveltext begins with its own count character, so no count is written here.
 			RtfText.RenderString(sb, leveltext);
 			sb.Append(';');
 			RtfKeyword.kw_groupend.Render(sb);
@@ -243,5 +345,72 @@
 			RtfKeyword.kw_groupend.Render(sb);
 		}
 
+		/// <summary>
+		/// This level's own number always uses its own type; the legal flag affects outer levels
+		/// only.
+		/// </summary>
+		private string FormatPlaceholder(int index, List<RtfListLevel> levels, IList<int> numbers)
+		{
+			int depth = numbers.Count - 1;
+			if (index == depth)
+				return FormatNumber(numbers[index]);
+			if (index > depth || index >= levels.Count)
+				return string.Empty;
+
+			RtfListLevel outer = levels[index];
+			if (levellegal && outer.ShowsNumber)
+				return ToDigits(numbers[index]);
+			return outer.FormatNumber(numbers[index]);
+		}
+
+		private static string ToDigits(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToRoman(int number)
+		{
+			if (number < 1 || number > maxRoman)
+				return ToDigits(number);
+
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++)
+			{
+				while (number >= romanValues[i])
+				{
+					roman.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+
+		/// <summary>
+		/// After Z the letter is repeated: AA, BB, and so on.
+		/// </summary>
+		private static string ToLetters(int number)
+		{
+			if (number < 1 || number > maxLetters)
+				return ToDigits(number);
+			return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+		}
+
+		private static string ToOrdinal(int number)
+		{
+			string suffix = "th";
+			int rest = Math.Abs(number % 100);
+			// 11, 12 and 13 keep "th".
+			if (rest < 11 || rest > 13)
+			{
+				if (rest % 10 == 1)
+					suffix = "st";
+				else if (rest % 10 == 2)
+					suffix = "nd";
+				else if (rest % 10 == 3)
+					suffix = "rd";
+			}
+			return ToDigits(number) + suffix;
+		}
+
 	}
 }
